An animation event can place a position group on the target only once, at the moment it fires. If the target keeps moving during a wind-up, the group stays behind unless the clip is filled with repeated events. Clips should be able to use CallFollowPositionGroupTargetPoint, with the group name in the event's string parameter and a length in seconds in its float parameter, to keep the group on the current target for that long. CallStopFollowTargetPoint should end it early. Only one follow runs at a time, losing the target ends it, and the existing event keeps working as today.

CallPositionGroupTargetPoint takes a snapshot. When the event fires it looks up a group by name, hands it _ownerCharacter.Target.position through RefreshChildPoint, and returns. Nothing in the method remembers the group afterwards, so whatever the target does on the next frame has no effect on it.

That is fine for an attack that commits to a spot immediately, but awkward for one that tracks the target and locks late. Suppose the event fires with the target at x = 2 and the target runs to x = 5 over the next half second. Under the present lines the group receives 2 and keeps it. The only way to get closer to 5 is to put more copies of the same event along the clip, and even then the group jumps between keyed moments.

What I want is an event that starts tracking and lasts for a stated time. The name lookup it needs is already here, but it is tangled with the placing: each of the three name types finds its group, refreshes it and returns inside its own block. Copying those blocks would give two lookups that could drift apart, so I separate the two concerns first. FindPositionGroup only answers which group a name means, and the callers decide what to do with it.

The lookup order has to survive that split exactly. Today a name is tried as HitmarkNames, then FVNames, then BlinkNames, and a type that parses but has no group does not end the search; it falls through to the next type. Each block therefore now returns the group when it is found and otherwise carries on, with null after the last one. A name that parses only as FVNames still skips the first block and reaches the second.

For CallPositionGroupTargetPoint itself the outcome is unchanged. The check for a missing target still comes before any lookup, a found group still gets one RefreshChildPoint with the target's position, and an unmatched name still does nothing. Its comment gains a pointer to the following variant, because the difference between storing once and tracking is exactly what someone setting up a clip needs to know.

The new event needs two values, a group name and a length. A Unity animation event can pass a whole AnimationEvent to its handler, which carries both a string and a float parameter, so CallFollowPositionGroupTargetPoint takes that type. The alternative of packing the time into the string would need parsing and an error path for bad text. I read both parameters before tracking begins, so nothing holds on to the event object afterwards.

I make the length mandatory in effect, rather than tracking until a stop event arrives. If a clip is interrupted between a start and a stop, the stop may never fire, and the group would then chase the target indefinitely. With a length, an interrupted clip leaves at most the remaining time of tracking. CallStopFollowTargetPoint exists for the clip that wants to lock earlier, or for a hit reaction that wants to cut the tracking short.

For the per-frame work I prefer a coroutine to an Update or LateUpdate method. This is a general component with a protected owner field, so there are probably subclasses, and a subclass with its own message method of the same name would silently take the place of one added here. A coroutine avoids that and costs nothing while no follow is active. It does need System.Collections for IEnumerator, since only the generic namespace is imported now.

The loop refreshes first and checks the time second. StartCoroutine runs the body up to its first yield straight away, so the group is placed on the same frame as the event, just as the snapshot does. A length of zero, or a negative one, therefore gives exactly one refresh and ends. That is a sensible result for someone who forgets to fill in the float: they get the old behaviour instead of nothing.

Taking the earlier numbers, let the length be 0.5, each frame last 0.25 seconds, and the target stand at 2, 3.5 and 5 on three successive frames. The first refresh stores 2 with elapsed at 0, the next stores 3.5 at 0.25, and the third stores 5 at 0.5, where the loop breaks. If the target then moves on to 6, the group stays at 5. If CallStopFollowTargetPoint fires after the second refresh, it stays at 3.5.

The target can change or vanish while this runs. I read _ownerCharacter.Target on every pass instead of keeping the one from the start, so the group goes with whatever the character is currently aiming at. When the target becomes null the loop ends and the group keeps its last point; I do not resume if a new target appears later, because a marker suddenly jumping mid-attack would be harder to reason about. The group is checked on each pass too, since it may be destroyed during the follow.

Only one follow runs at a time. The start event always stops the previous one first, even when the new name matches nothing or there is no target, so an old follow never outlives the clip that asks for something else. The stored handle may belong to a coroutine that has already finished; stopping that is harmless in Unity, so I do not clear the field from inside the coroutine. A clearing assignment there would also be overwritten whenever the body finishes within the StartCoroutine call itself.

Two limits are worth knowing. Time is counted with Time.deltaTime, so it follows the game's time scale but not the animator's playback speed; a clip played at double speed still tracks for the full length unless it also uses the stop event. And firing CallPositionGroupTargetPoint for the very group being followed has no lasting effect until the follow ends, since the next pass writes the target's position again. Whether RefreshChildPoint is cheap enough to run every frame still has to be checked; it probably only moves child points.

A play mode test should pin down the sequence above: the group updates on the event frame, moves with the target, and holds still once the length is reached. Further cases are a zero length giving one refresh, the stop event freezing the last point, a second start releasing the first group, and a target that becomes null partway through. For the shared lookup, I would test a name that parses as HitmarkNames without a group there but has one as FVNames, because that fall-through is the easiest part to lose when the blocks are rearranged.

@@ -1,11 +1,12 @@
 /*
  * General animation events drive the parent TSCharacter found in Awake. They switch
  * monster-collision attack entities together with invulnerability, toggle gravity, resize the hit
- * collider, face or turn toward the target, and move position groups onto the target. The
- * collision entities are looked up from three hitmark names on first use and cached in
- * _monsterCollisions. Most methods use _ownerCharacter without a null check, so Awake must have
- * found an owner.
+ * collider, face or turn toward the target, and move position groups onto the target, either once
+ * or for a limited time while the target moves. The collision entities are looked up from three
+ * hitmark names on first use and cached in _monsterCollisions. Most methods use _ownerCharacter
+ * without a null check, so Awake must have found an owner.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BeldeRen;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		/// returned.
 		/// </summary>
 		private List<AttackEntity> _monsterCollisions = new List<AttackEntity>();
+		/// <summary>
+		/// The last follow started by CallFollowPositionGroupTargetPoint. It may already have
+		/// ended by itself, so it only serves to stop the follow, not to tell whether one runs.
+		/// </summary>
+		private Coroutine _followTargetRoutine;
 
 		/// <summary>
 		/// 몬스터와 충돌 이벤트를 비활성화 합니다.
@@ -157,6 +163,10 @@
 		/// <br/> 이때, 채워져있는 HitmarkName으로 검색합니다.
 		/// <br/> 없으면 FVName으로 검색합니다.
 		/// </summary>
+		/// <remarks>
+		/// The position is stored once. CallFollowPositionGroupTargetPoint keeps the group on a
+		/// moving target.
+		/// </remarks>
 		/// <param name="positionName"></param>
 		public void CallPositionGroupTargetPoint(string positionName)
 		{
@@ -166,19 +176,29 @@
 				return;
 			}
 
+			PositionGroup group = FindPositionGroup(positionName);
+			if (group != null)
+			{
+				group.RefreshChildPoint(_ownerCharacter.Target.position);
+			}
+		}
+
+		/// <summary>
+		/// Finds the position group that positionName stands for, or null if there is none.
+		/// </summary>
+		private PositionGroup FindPositionGroup(string positionName)
+		{
 			PositionGroup group = null;
 			// positionName is tried as HitmarkNames, then FVNames, then BlinkNames. The first type
-			// that parses to a value other than None and has an existing group receives the target
-			// position. For example, a name that parses only as FVNames goes past the first block.
-			// If nothing matches, nothing happens.
+			// that parses to a value other than None and has an existing group decides the result.
+			// For example, a name that parses only as FVNames goes past the first block.
 			HitmarkNames hitmarkName = BeldeRen.TSEnumEx.ConvertTo<HitmarkNames>(positionName);
 			if (hitmarkName != HitmarkNames.None)
 			{
 				group = Singleton<PositionGroupManager>.Instance.Find(hitmarkName);
 				if (group != null)
 				{
-					group.RefreshChildPoint(_ownerCharacter.Target.position);
-					return;
+					return group;
 				}
 			}
 
@@ -188,8 +208,7 @@
 				group = Singleton<PositionGroupManager>.Instance.Find(fvName);
 				if (group != null)
 				{
-					group.RefreshChildPoint(_ownerCharacter.Target.position);
-					return;
+					return group;
 				}
 			}
 
@@ -199,9 +218,63 @@
 				group = Singleton<PositionGroupManager>.Instance.Find(blinkName);
 				if (group != null)
 				{
-					group.RefreshChildPoint(_ownerCharacter.Target.position);
-					return;
-				}
+					return group;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps a position group on the current target for a limited time. The string parameter
+		/// of the event is the group name, the float parameter is the length in seconds.
+		/// <br/> A follow that is still running is stopped first.
+		/// </summary>
+		public void CallFollowPositionGroupTargetPoint(AnimationEvent animationEvent)
+		{
+			CallStopFollowTargetPoint();
+
+			if (_ownerCharacter.Target == null)
+			{
+				return;
+			}
+
+			PositionGroup group = FindPositionGroup(animationEvent.stringParameter);
+			if (group != null)
+			{
+				_followTargetRoutine = StartCoroutine(FollowTargetPoint(group, animationEvent.floatParameter));
+			}
+		}
+
+		/// <summary>
+		/// Ends a running follow early. The position group keeps the last stored position.
+		/// </summary>
+		public void CallStopFollowTargetPoint()
+		{
+			if (_followTargetRoutine != null)
+			{
+				StopCoroutine(_followTargetRoutine);
+				_followTargetRoutine = null;
+			}
+		}
+
+		private IEnumerator FollowTargetPoint(PositionGroup group, float duration)
+		{
+			float elapsed = 0f;
+			// Target is read on every pass, so the group goes along when the owner switches
+			// targets. Losing the target ends the follow for good.
+			while (group != null && _ownerCharacter.Target != null)
+			{
+				// The time is checked after the refresh, so a duration of zero still stores the
+				// position once.
+				group.RefreshChildPoint(_ownerCharacter.Target.position);
+				if (elapsed >= duration)
+				{
+					yield break;
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 	}
